Version checks only look at the major and minor numbers, so a rule can't tell one patch release from another. A range written as "2019.3.20" to "2019.4" also accepts 2019.3.8f1, because everything after the minor number is thrown away. Beta and final builds of the same patch also compare as equal. Comparisons should take the patch number into account, then the release stage (alpha, beta, final, patch release) and then the build number. A bound that leaves those parts out must keep matching every patch, so existing two-part rules behave as they do now.

Parse splits the trimmed text on dots and keeps only parts[0] and parts[1]. The comment there says outright that later parts are dropped, as with "33f1" in "2019.3.33f1". The constructor stores the two parts as VersionPart values, and GreaterEq compares the major part and falls through to the minor part only on an Eq. Anything a rule author writes after the second dot is kept in the raw text for ToString and never compared. That is the gap. The range code checks Contains with v.GreaterEq(_from) && _to.GreaterEq(v), so a three-part bound quietly acts like a two-part one.

Here is a concrete case. The range is "2019.3.20" to "2019.4" and the running version is 2019.3.8f1. Today _from is effectively 2019.3. Comparing 2019.3.8f1 against it gives Eq on major and Eq on minor. The final r is Eq, which is 1, so (int) r > 0 is true and the version counts as inside the range, although patch 8 is below 20. In the same way "2020.1.0b5" and "2020.1.0f1" are indistinguishable, so a rule cannot exclude betas.

I want three more levels, compared in order after minor: the patch number, the release stage, and the build number after the stage letter. Unity patch parts look like digits, one letter and more digits. I rank the letters "abfp" by their index, so alpha < beta < final < patch release. Each level becomes another VersionPart. That lets me reuse the existing Compare and its wildcard rule instead of inventing a second comparison type. The stage is handed to VersionPart.Set as its rank in string form, such as "2" for f, which parses cleanly as an int.

Backward compatibility rests on one rule: a part that is not written counts as "*". Parse already does this for a lone major, where "2020" becomes 2020.*. I extend it so a missing third part yields "*" too. A wildcard makes Compare return GreaterEq, which ends the Eq chain in GreaterEq as a match. So a bound like "2019.3" still matches every 2019.3.x in both directions, exactly as today. Only bounds that spell out a patch change meaning, and that is the point. NullVersion is built through the constructor with three strings. I give the constructor an optional patch parameter defaulting to "*", so that call and the "0.0" raw text stay as they are.

Splitting "33f1" needs a small helper, SplitPatch. It reads leading ASCII digits as the number. If the next character is a known stage letter, it takes the rank and treats the rest as the build. I use an explicit '0'..'9' range rather than char.IsDigit, because IsDigit accepts non-ASCII digits that int.TryParse would then reject. The fallbacks all lean toward "don't compare what we don't understand". If the part is "*" or doesn't start with a digit, all three levels are wild. That matters for odd input like "2019.3.", whose empty third part would otherwise parse as patch 0 and start excluding things it excludes nothing of today. If the part is a bare number like "33", stage and build are wild, so "2019.3.33" matches 2019.3.33f1 and 2019.3.33b2 alike. An unknown letter leaves stage and build wild. A letter with nothing after it, like "33f", leaves the build wild. A build that is not a clean int, like "1x", falls back to 0 through VersionPart.Set, the same way the existing minor part treats "3f1".

I considered parsing the suffix inside VersionPart.Set itself, replacing the "counts as 0" behaviour. That would quietly change what a minor part like "3f1" means, and the doc comment there describes that behaviour deliberately. Keeping the split in a separate static helper leaves VersionPart untouched. I also considered an ordinal comparison of the suffix strings. That would order "p" above "f" by luck but "b10" below "b9", so explicit parsing is the honest way.

In GreaterEq the chain simply grows by three more `if (r == CompareResult.Eq)` steps. Taking my example again under the new logic: 2019.3.8f1 against 2019.3.20 ties on major and minor, then patch 8 against 20 gives Less, and GreaterEq returns false. The range correctly excludes it. For 2019.3.33f1 against 2019.3.33b2, patch ties and stage rank 2 against 1 gives Greater, so the final build is at or above the beta. Once any level hits a wildcard, the deeper levels are never consulted, which is what "*" should mean.

Comments need care, because several become false. The header says comparison uses major and minor only. The Parse comment says later parts are dropped; now parts after the third are dropped. The FullWildcard doc says "*" parses with both parts wild; it now leaves every part wild, since a missing minor and a missing patch are both "*". FullWildcard itself still checks only the major part, which stays correct. I'll also add a patch-level example beside the existing 2020.1 example in GreaterEq.

For tests I'd pin down the following. The 2019.3.8f1 and "2019.3.20" case is excluded. A two-part range around 2019.3 still contains 2019.3.33f1. "2019.3.33" matches both b and f builds of that patch. b2 sorts below f1 and p1. "2019.3." behaves like the two-part form, and unknown letters behave like the bare patch number. Parse(null).ToString() is still "0.0". One thing to check separately, and probably already a concern: UnityVersion is initialized before NullVersion, so an empty Application.unityVersion would hand back a null reference. I leave that alone, because StageOrder is a const and adds no new ordering dependency.

@@ -1,7 +1,9 @@
 /*
- * Compares Unity-style version strings by their major and minor numbers only, where "*" in either
- * part matches anything. Parse splits the text on dots, keeps the first two parts and the raw
- * text, and GreaterEq compares major first, going on to minor only on a tie.
+ * Compares Unity-style version strings by major, minor and patch, where "*" in any part matches
+ * anything. The patch part such as "33f1" is further split into its number, release stage
+ * (a, b, f or p, in that order) and build. Parse splits the text on dots, keeps the first three
+ * parts and the raw text, and GreaterEq compares from major down, going on to the next part only
+ * on a tie. A part that is left out counts as "*", so "2019.3" still matches every 2019.3 patch.
  */
 using System;
 using UnityEngine;
@@ -52,12 +54,25 @@
         private readonly string _raw;
         private VersionPart _major;
         private VersionPart _minor;
+        private VersionPart _patch;
+        private VersionPart _stage;
+        private VersionPart _build;
 
-        private CompatVersion(string raw, string major, string minor)
+        /// <summary>
+        /// Release stages from earliest to latest; the index of the letter is the stage rank.
+        /// </summary>
+        private const string StageOrder = "abfp";
+
+        private CompatVersion(string raw, string major, string minor, string patch = "*")
         {
             _raw = raw;
             _major.Set(major);
             _minor.Set(minor);
+            string number, stage, build;
+            SplitPatch(patch, out number, out stage, out build);
+            _patch.Set(number);
+            _stage.Set(stage);
+            _build.Set(build);
         }
 
         public static CompatVersion Parse(string v)
@@ -66,23 +81,51 @@
             if (string.IsNullOrEmpty(v)) return NullVersion;
             var parts = v.Trim().Split('.');
             var major = parts[0];
-            // A lone number means any minor, so "2020" becomes 2020.*. Later parts are dropped, as
-            // with "33f1" in "2019.3.33f1".
+            // A lone number means any minor, so "2020" becomes 2020.*, and a missing patch means
+            // any patch, so "2019.3" matches "2019.3.33f1". Parts after the third are dropped.
             var minor = parts.Length > 1 ? parts[1] : "*";
-            return new CompatVersion(v, major, minor);
+            var patch = parts.Length > 2 ? parts[2] : "*";
+            return new CompatVersion(v, major, minor, patch);
+        }
+
+        /// <summary>
+        /// Splits a patch part such as "33f1" into its number "33", stage rank "2" and build "1".
+        /// Anything left out becomes "*": "*" or a part not starting with a digit gives all three
+        /// wild, "33" leaves stage and build wild, an unknown stage letter leaves the suffix
+        /// uncompared, and "33f" leaves the build wild. A build that does not parse as an int,
+        /// such as "1x", counts as 0.
+        /// </summary>
+        private static void SplitPatch(string text, out string number, out string stage, out string build)
+        {
+            number = "*";
+            stage = "*";
+            build = "*";
+            var i = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            if (i == 0) return;
+            number = text.Substring(0, i);
+            if (i == text.Length) return;
+            var rank = StageOrder.IndexOf(char.ToLowerInvariant(text[i]));
+            if (rank < 0) return;
+            stage = rank.ToString();
+            if (i + 1 < text.Length) build = text.Substring(i + 1);
         }
 
         public bool GreaterEq(CompatVersion other)
         {
             var r = _major.Compare(other._major);
             // Example: 2020.1 against 2020.3 ties on major, then minor gives Less, so the result
-            // is false.
+            // is false. 2019.3.8f1 against 2019.3.20 ties on major and minor, then patch gives
+            // Less. A wildcard reached on either side ends the walk as a match.
             if (r == CompareResult.Eq) r = _minor.Compare(other._minor);
+            if (r == CompareResult.Eq) r = _patch.Compare(other._patch);
+            if (r == CompareResult.Eq) r = _stage.Compare(other._stage);
+            if (r == CompareResult.Eq) r = _build.Compare(other._build);
             return (int) r > 0;
         }
 
         /// <summary>
-        /// Only the major part is checked. "*" on its own parses with both parts wild.
+        /// Only the major part is checked. "*" on its own parses with every part wild.
         /// </summary>
         public bool FullWildcard => _major.Wildcard;
 
